The object carrying the user's protective device choice accepts null strings and zero ratings as given, and offers no way to tell a real choice from a blank one. Anyone consuming it must work that out field by field. It should be able to say, separately for the circuit breaker and for its protection, whether a usable choice is present. Stored values must stay exactly as supplied.

The comment at the top of the class states the contract plainly: this is a carrier, nothing is checked, and null strings and zero ratings pass straight through. That suits a holder of user input, but it leaves a question the object cannot answer, namely whether the user actually picked anything. It matters because the switchgear manual choice controller assigns the protection rating to the Ir value of a breaker component and to the InPhase value of a trip unit. A zero there is a number like any other, so code that wants to skip a blank protection has to decide for itself what blank means, and two places could easily decide differently.

I want the carrier to answer that question without becoming a validator. Throwing on a null designation or a zero rating would break the documented promise that such values are passed on, and would turn away partial choices that are accepted today. Two read-only boolean properties keep the storage as it is and put the definition of a usable choice beside the data. I keep breaker and protection apart because a single combined flag would hide the useful case where a breaker is named and its protection is left open.

For the breaker I require a non-empty range, a non-empty designation and a rating above zero. For the protection I require a non-empty designation and a rating above zero. Take range "R1", designation "D1", rating 100, protection designation null and protection rating 0. Today the object holds those values and says nothing about them; with the new properties, IsCircuitBreakerChosen gives true and IsProtectionChosen gives false. If the protection becomes "P1" with rating 80, both give true. With "P1" and rating 0, the protection still counts as not chosen, since there is no rating to apply.

The comparison with zero also makes a negative or NaN rating count as not chosen. A string of blanks still counts as given, because I test only for null or empty and do not want to interpret the text further. Poles and trip class stay out of both answers: poles is an enum for which I know no blank value, and a missing trip class is probably legitimate for some protections. The fields are not readonly, so I compute each answer on every read instead of fixing it at construction, where it could go stale.

The class comment needs a small correction, since "no value is checked" reads oddly once two members inspect the values; what remains true is that none is refused or changed. I leave the IProtectionChoice interface alone, so code holding only that type does not get the new members. Tests should pin down each missing part on its own, a zero and a negative rating, the mixed case above, an answer that follows a later change of value, and that null and zero still come back unchanged.

@@ -11,8 +11,9 @@
     public class ProtectionWishes : IProtectionChoice
     {
         /// <summary>
-        /// This is a simple carrier for the user's protective device choice; no value is checked,
-        /// so null strings and zero ratings are passed on as given.
+        /// This is a simple carrier for the user's protective device choice; no value is refused
+        /// or changed, so null strings and zero ratings are passed on as given. Whether they make
+        /// up a usable choice is told by IsCircuitBreakerChosen and IsProtectionChosen.
         /// </summary>
         private string _range;
         string _designation;
@@ -139,6 +140,32 @@
         }
 
         /// <summary>
+        /// True when the range, the designation and a positive rating of the breaker are all given
+        /// </summary>
+        public bool IsCircuitBreakerChosen
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_range)
+                    && !string.IsNullOrEmpty(_designation)
+                    && _rating > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the designation and a positive rating of the protection are both given.
+        /// The trip class is not needed for this.
+        /// </summary>
+        public bool IsProtectionChosen
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_protectionDesignation)
+                    && _protectionRating > 0;
+            }
+        }
+
+        /// <summary>
         /// Tripclass of the breaker
         /// </summary>
         public string TripClass
